The oil service in the garage is covered by one long test that pours, reads the dipstick, drains onto the floor, drains into the bin and zeroes the oil in a single run. When an early step fails, the later rules are never checked, and each expected sum of money depends on what the pour happened to cost. Please make pouring, reading the dipstick, draining and zeroing checkable on their own, each from a known oil level and a known sum. The dipstick should also be checked at more than one fixed level, and zeroing also without the bin fetched. No present check may be lost.

OilDrainRefillDipstickBinAndZero is a single fact that carries the whole oil service. It sets up a car with oil at 0.5, and by the end it has read the dipstick, emptied the engine onto the floor, emptied it again into the bin, and zeroed it from the dipstick panel. Every stage begins in whatever state the previous one leaves, and the first failed assertion ends the run.

The money shows the coupling best. The price of the pour is kept in paid, and every later expectation is written relative to it: 4900 - paid after the floor, 4900 - paid again after the bin, 4800 - paid after zeroing. What the fines tests want to say is simply that spilling costs 100 and the bin costs nothing, but they can only say it through a value measured in another stage.

An example makes this concrete. Suppose the pour costs 5. The present lines then expect 4895 after the floor drain, 4895 after the bin and 4795 after zeroing. If the fines start from a fresh profile of 5000 instead, the same rules read 4900, 4900 and 4800, whatever the pour costs. A change to the oil price can then no longer touch the draining test at all.

The dipstick has a second weakness. Its picture is compared with 1 - level * 0.7f, but only at one level, the one that the pour reaches. One point does not pin a line: a wrong slope with a matching offset could pass there. Setting the level directly gives cheap extra points. At 0.5 the expected amount is 0.65, and at 0.9 it is 0.37, so a picture that stands still or moves at the wrong rate fails on at least one of them.

So I want four facts: pouring, the dipstick alone, draining on the floor against draining into the bin, and zeroing. Each opens its own garage with 5000 and a stated oil level. For that I move the setup into a helper, OilCar, which takes the level, and a one-line WornOil that sets the level at the same condition of 0.2 that the test uses everywhere. WornOil is also what the later refills inside a test need.

I consider only adding new cases and leaving the long test as it stands. That would give the extra dipstick levels, but the weakness named above would stay: a broken pour would still hide the fines. I also consider splitting without helpers, but then the setup would be repeated four times, and the hold, wait and Escape on the drain plug twice. The file already has Car, Money and Hold as small static helpers at the top, so a few more in that manner fit.

The helpers I need are few. Drain holds the plug for a number of seconds and presses Escape. CheckDipstick pulls the stick, checks that the panel label is there, compares the picture with the level read from the car, and presses Escape. CheckEmpty asserts a level of 0 and a sum of money. Each of these sequences appears more than once in the new tests and keeps the same steps in the same order as now. The zeroing click I leave inline, since it is one line.

I do not split floor and bin into two facts. They are the two halves of one rule, and the contrast is what matters: the same drain costs 100 without the bin and nothing with it. There is a practical reason as well. Today the walk to the bin begins after a drain has ended with Escape, and whether it works just as well straight from entering the garage is something I would still have to check. Keeping the two together leaves that walk where it already starts.

The starting level of the draining test deserves care. Today the floor drain begins with more than 0.7 in the engine, because the pour is asserted to have passed that mark, and it is empty within a wait of 8. I start the new test at 0.7 rather than 0.5, so the drain is nearly as demanding as before while it cannot need longer. The bin drain keeps its 0.5 and its wait of 5.

Zeroing has a subtlety that is easy to lose. At present it happens with the bin already placed under the plug, and it is still fined. If I only moved it to a fresh garage, that combination would silently disappear. So I keep it at the end of the draining test, with 4800 expected, and add the plain case separately: 0.5 in the engine, no bin fetched, the button clicked, and 4900 left. I expect the fine to be the same 100 there, because the present comment ties it to oil being in, not to the bin.

The pour test keeps its reading of the dipstick, so the check at the poured level stays. It keeps the extra Escape before the stick is pulled too, because that is how the view is left today. I add one assertion at its end, that the money is still 5000 - paid. This is not a new rule: the present 4900 - paid after the floor drain already implies it, provided the fine is 100. Stated directly, it says that looking at the stick is free and that the pour is charged once, which would otherwise vanish with the chain.

In the dipstick fact the stick is pulled twice, with the level changed in between by WornOil. CheckDipstick closes the panel with Escape before it returns, and Hold goes through the engine bay again, just as the present test does when it moves from the stick to the plug. The second reading therefore comes from a newly opened panel and not from a picture that would have to refresh while open.

The cost is running time, since the garage is now entered four times for the oil instead of once. I accept that: the waits inside the stages are probably the larger share, and the setup is what makes each result stand alone. The facts sit in the same class as before, so I see no new reason for them to interfere with each other as long as World.Fresh really clears the state, which the setup relies on already.

What these tests should pin down afterwards is plain from their names and numbers: pouring is paid for once and raises the level, the stick follows the level at several points, oil on the floor costs 100, oil in the bin costs nothing, and zeroing with oil in costs 100 with or without the bin in place. The test name OilDrainRefillDipstickBinAndZero goes away with the split. Anyone who runs it by name probably has to pick the new ones, which is the one outward change, as only the test runner should be calling it.

@@ -7,7 +7,27 @@
 {
 	static CarLoader Car() { return CarLoaderPlaces.Get().carLoaders[0]; }
 
+	// Worn oil in the car, up to the level.
+	static void WornOil(float level) { Car().SetOilLevelAndCondition(level, 0.2f); }
+
 	static int Money() { return int.Parse(Host.Screen().Split("GUI/Stats/Money: ")[1].Split(' ')[0]); }
+
+	// The garage with 5000 $ and a car with a big engine ([engine] scale 2), worn oil in it.
+	static void OilCar(float level)
+	{
+		World.Fresh();
+		Saves.Profile(5000, 1200);
+		Saves.Car("#CarSetup1", "car_BoltReptilia", 2);
+		Saves.Enter("garaz");
+		WornOil(level);
+	}
+
+	// No oil left in the car, and this much money left.
+	static void CheckEmpty(int money)
+	{
+		Assert.Equal(0, Car().GetOilLevel());
+		Assert.Equal(money, Money());
+	}
 
 	// The engine bay worked on, a part in it clicked (the camera turns to it) and held.
 	static void Hold(string part)
@@ -16,6 +36,24 @@
 		Use(part, "wait 1");
 		Host.Run("look " + part);
 		Host.Run("mouse 1");
+	}
+
+	// The drain plug held, the oil left to run for the seconds, and the plug left.
+	static void Drain(int seconds)
+	{
+		Hold("engine_i4/oil_drain_plug");
+		Host.Run("wait " + seconds);
+		Host.Run("key Escape");
+	}
+
+	// The dipstick pulled, its picture compared with the oil in the car, and left.
+	static void CheckDipstick()
+	{
+		Hold("engine_i4/dipstick");
+		Assert.Contains("GUI/InspectOil/root/Label", Host.Screen());
+		float level = Car().GetOilLevel();
+		Assert.Equal(1 - level * 0.7f, GameObject.Find("TexFull").GetComponent<NGUI_ClipTexture>().amount, 3);
+		Host.Run("key Escape");
 	}
 
 	[Fact]
@@ -88,14 +126,9 @@
 	}
 
 	[Fact]
-	public void OilDrainRefillDipstickBinAndZero()
+	public void OilPouredInIsPaidForOnce()
 	{
-		// a car with a big engine ([engine] scale 2)
-		World.Fresh();
-		Saves.Profile(5000, 1200);
-		Saves.Car("#CarSetup1", "car_BoltReptilia", 2);
-		Saves.Enter("garaz");
-		Car().SetOilLevelAndCondition(0.5f, 0.2f);
+		OilCar(0.5f);
 		// the filler cap: pour for 3 s, Escape pays for what went in
 		Hold("engine_i4/oil_filler_cap");
 		Assert.Contains("Hold the mouse button to pour the oil", Host.Screen());
@@ -108,16 +141,27 @@
 		Assert.InRange(paid, 1, (int)((level - 0.5f) * 20));
 		// the dipstick shows the level
 		Host.Run("key Escape");
-		Hold("engine_i4/dipstick");
-		Assert.Contains("GUI/InspectOil/root/Label", Host.Screen());
-		Assert.Equal(1 - level * 0.7f, GameObject.Find("TexFull").GetComponent<NGUI_ClipTexture>().amount, 3);
-		Host.Run("key Escape");
+		CheckDipstick();
+		// a look costs nothing, and the pour is not charged again
+		Assert.Equal(5000 - paid, Money());
+	}
+
+	[Fact]
+	public void DipstickFollowsTheLevel()
+	{
+		OilCar(0.5f);
+		CheckDipstick();
+		WornOil(0.9f);
+		CheckDipstick();
+	}
+
+	[Fact]
+	public void OilOnTheFloorIsFinedInTheBinIsNot()
+	{
+		OilCar(0.7f);
 		// drained onto the floor by a hold on the plug: a fine
-		Hold("engine_i4/oil_drain_plug");
-		Host.Run("wait 8");
-		Host.Run("key Escape");
-		Assert.Equal(0, Car().GetOilLevel());
-		Assert.Equal(4900 - paid, Money());
+		Drain(8);
+		CheckEmpty(4900);
 		// the oil bin fetched, carried under the plug and put down, a step back; drained into it: no fine
 		WalkTo("OlejPojemnik/utylizacja_oleju", 1);
 		Use("OlejPojemnik/utylizacja_oleju", "wait 1.5");
@@ -125,17 +169,23 @@
 		Host.Run("mouse 0");
 		Host.Run("axis Vertical -1 0.7");
 		Assert.False(GameScript.Get().GetHaveOilBin());
-		Car().SetOilLevelAndCondition(0.5f, 0.2f);
-		Hold("engine_i4/oil_drain_plug");
-		Host.Run("wait 5");
-		Host.Run("key Escape");
-		Assert.Equal(0, Car().GetOilLevel());
-		Assert.Equal(4900 - paid, Money());
+		WornOil(0.5f);
+		Drain(5);
+		CheckEmpty(4900);
 		// zeroed from the dipstick panel, with oil in: a fine
-		Car().SetOilLevelAndCondition(0.5f, 0.2f);
+		// (the bin under the plug does not spare it)
+		WornOil(0.5f);
 		Hold("engine_i4/dipstick");
 		Host.Run("click GUI/InspectOil/root/ZeroOil");
-		Assert.Equal(0, Car().GetOilLevel());
-		Assert.Equal(4800 - paid, Money());
+		CheckEmpty(4800);
+	}
+
+	[Fact]
+	public void OilZeroedWithoutTheBinIsFined()
+	{
+		OilCar(0.5f);
+		Hold("engine_i4/dipstick");
+		Host.Run("click GUI/InspectOil/root/ZeroOil");
+		CheckEmpty(4900);
 	}
 }
